The heart-disease page asks for its expert and knowledge short lists only once, when it opens. Someone who opens it logged out and logs in while it is open keeps whatever the logged-out requests produced, and has to leave and come back. Both lists should be fetched again, once each, soon after a login happens with the page open. An older reply must never overwrite the newer one. Slots that a reply has no entry for should disappear instead of keeping earlier content. Users already logged in when the page opens should see no extra requests.

The page sends its two requests from Start and never again. Whatever login state holds at that moment decides what both lists contain for as long as the page lives. Nothing in Start or in the request handlers looks at the login state later, so a login that happens afterwards has no effect on what is displayed.

The expert list suffers most. RequestZJData puts userInfo's uid and token into the parameters straight away, with no regard for whether anybody is logged in, so a logged-out visitor probably gets an error and keeps untouched slots. The knowledge list is probably served to visitors as well, but its reply may differ once a real account is behind it. I therefore treat both lists alike instead of special-casing the experts.

Fetching twice exposes a second weakness. Both handlers take the smaller of the reply size and the slot count and write only that many slots. With a single reply per page, the remainder merely shows whatever the prefab holds. With two replies, the remainder could show entries from the first one, mixing two answers in one list. Filling the slots therefore has to cover every slot: those with an entry are shown, the others hidden.

To learn about the login I considered reacting inside the code that asks the user to log in. That only works if login is complete when the call returns, which is probably not so, and it misses logins made from any other window opened over this one. A shared login event would be cleaner, but it needs a publisher elsewhere and this page can do without it. Comparing MireDex.isLogin once a second costs almost nothing and needs no cooperation from other code.

For the repetition I choose InvokeRepeating over an Update method or a coroutine. An Update here could hide one in the base view, if it has one. A coroutine stops for good when its GameObject is deactivated, which may happen if the window manager deactivates covered pages. InvokeRepeating keeps ticking in that state and ends when the object is destroyed. Sending from an inactive object is risky if the HTTP helper relies on coroutines, so the tick passes on whether the page is active in the hierarchy, and a reload waits until it is.

The state I need is the same for each list: its slots, the method that sends its request, whether a request is outstanding, and whether the latest request was sent while logged in. Keeping that as loose fields would mean two parallel sets of flags and two copies of every rule. A small private nested class, ShortList, holds it once, and the two filling loops, which are already near copies, collapse into its Fill method.

The ordering problem needs care. Both replies arrive through one receiver and are told apart only by URL, so two replies for the same list are indistinguishable. If a reload went out while the logged-out request was still travelling, the older reply could land last and win. ShortList therefore marks itself as loading before it sends, and FollowLogin refuses to send while that mark is set. The mark is cleared in OnRequestEnd, which already takes the loading indicator down and so presumably runs after failures as well as successes; that is worth confirming in the helper.

Take a visitor who opens the page with isLogin at 0 and logs in ten seconds later. Under the present lines, Start sends one request per list and that is all; the expert slots stay as they were for the rest of the visit. Under the new lines, Start sends the same two requests with sentLoggedIn false. The first tick after isLogin becomes 1 finds both lists idle and sends each once more, and the next tick finds sentLoggedIn true and does nothing.

Now take five knowledge slots, a first reply with entries A to E and a second reply with three entries, X, Y and Z. The present loop, given that second reply, would write X, Y and Z and leave D and E standing in the last two slots. Fill computes a length of 3, writes the first three slots and deactivates the other two. If a later reply has five entries again, the two slots are activated before setData is called, so an item that needs to be active while loading its content still works.

A null list is treated by the present handlers as a reason to return, which leaves all slots alone. In Fill it counts as zero entries, so every slot is hidden. That is a visible difference, and it follows from the same rule: a slot without an entry is not shown. The same holds for the very first reply, where a short list now hides surplus slots that used to keep their prefab content. Slots stay untouched until a reply arrives, so a failed request does not blank the page.

Logging out deserves a thought too. When a tick sees isLogin at anything other than 1, sentLoggedIn is reset and nothing is sent, so the lists stay as they are while logged out. If another account then logs in, that counts as a new login and both lists are fetched again. A logout and login that both fall between two ticks goes unnoticed, which I accept for a one-second interval.

A failed reload is not repeated on its own. sentLoggedIn is set when the request goes out, not when it succeeds, so a broken server is asked once per login and not once a second. Anyone already logged in when Start runs has that flag set from the beginning and sees exactly the two requests of today.

The two URLs now matter in three places each: sending, ending and succeeding. I give them constants so that a typo in one place cannot leave a list marked as loading forever. The paths, the parameters and the log texts stay the same. The expert conversion from name and desc_url to title and url also stays, only now as the function handed to Fill, while knowledge entries pass through unchanged.

A test should open the page logged out, flip the login state, and expect one further request per list after about a second and none after that. It should also hold back the first reply across the login and check that the reload waits for it, and feed a shorter second reply to see the surplus slots go inactive. The medical tests already tap the consult button on this page, and its listener is still attached in Start as before. One thing left to check is that the account's uid and token are in place by the time isLogin turns 1, since the reload reads them right then.

@@ -2,7 +2,8 @@
  * Shows a heart-disease page with two short lists: experts and knowledge articles. On Start it
  * wires three buttons and posts two requests through one HTTP helper: an expert list and a
  * knowledge list under code K1041. Both responses come back through OnRequestSuccess, which routes
- * them by URL into the preassigned DiseaseItem slots. The two "more" buttons open list windows,
+ * them by URL into the preassigned DiseaseItem slots and hides the slots left over. If the user
+ * logs in while the page is open, both lists are requested again. The two "more" buttons open list windows,
  * passing a title/code dictionary. The consultation button checks login and then either opens a
  * customer-service chat or shows an activation pay window.
  */
@@ -25,6 +26,62 @@
 	/// the full list ask for the same category.
 	/// </summary>
 	string type = "2";
+	const string URL_ZJ = "/webservice/getExpertList";
+	const string URL_JB = "/webservice/getKnowledgeList";
+	const float LOGIN_CHECK_SECONDS = 1f;
+	private ShortList mZjShort;
+	private ShortList mJbShort;
+
+	/// <summary>
+	/// One short list on the page: its slots, how to request its entries, and whether the latest
+	/// request was made by a logged-in user.
+	/// </summary>
+	private class ShortList {
+		private readonly List<DiseaseItem> slots;
+		private readonly Action send;
+		private bool loading;
+		private bool sentLoggedIn;
+
+		public ShortList (List<DiseaseItem> slots, Action send) {
+			this.slots = slots;
+			this.send = send;
+		}
+
+		public void Send () {
+			loading = true;
+			sentLoggedIn = MireDex.isLogin == 1;
+			send ();
+		}
+
+		public void End () {
+			loading = false;
+		}
+
+		// Sends once more after a login. Two replies for one list look the same, so a reload
+		// waits until the earlier request has ended.
+		public void FollowLogin (bool canSend) {
+			if (MireDex.isLogin != 1) {
+				sentLoggedIn = false;
+				return;
+			}
+			if (!sentLoggedIn && !loading && canSend) {
+				Send ();
+			}
+		}
+
+		// Shows one entry per slot. Slots without an entry are hidden, so nothing from an
+		// earlier reply stays behind. A null list counts as empty.
+		public void Fill (JsonData list, Func<JsonData, JsonData> toItem) {
+			int length = list == null ? 0 : Math.Min (list.Count, slots.Count);
+			for (int i = 0; i < slots.Count; i++) {
+				slots [i].gameObject.SetActive (i < length);
+				if (i < length) {
+					slots [i].setData (toItem (list [i]));
+				}
+			}
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The helper is added to this GameObject and calls back into this view. Both requests
@@ -37,8 +94,11 @@
 
 		// Both requests are sent without waiting for each other, so either reply may arrive first.
 		// Each handler fills only its own slot list.
-		RequestZJData ();
-		RequestJBData ();
+		mZjShort = new ShortList (ZJList, RequestZJData);
+		mJbShort = new ShortList (JBList, RequestJBData);
+		mZjShort.Send ();
+		mJbShort.Send ();
+		InvokeRepeating ("WatchLogin", LOGIN_CHECK_SECONDS, LOGIN_CHECK_SECONDS);
 
 	}
 
@@ -72,6 +132,14 @@
 		}
 	}
 
+	// Called by InvokeRepeating, which keeps running while the page is inactive. A reload then
+	// waits until the page is active again.
+	void WatchLogin () {
+		bool canSend = gameObject.activeInHierarchy;
+		mZjShort.FollowLogin (canSend);
+		mJbShort.FollowLogin (canSend);
+	}
+
 	void RequestZJData () {
 		JsonData param = new JsonData ();
 		param ["userid"] = MireDex.userInfo.getUid ();
@@ -79,7 +147,7 @@
 		param ["now_page"] = 1;
 		param ["page_size"] = 5;//默认只传5个数据给前端页面展示
 		param ["type"] = type;
-		mRequest.RequestUrlByPost ("/webservice/getExpertList", param, "1");
+		mRequest.RequestUrlByPost (URL_ZJ, param, "1");
 	}
 
 	void RequestJBData () {
@@ -97,7 +165,7 @@
 		param ["keyword"] = string.Empty;
 		param ["now_page"] = 1;
 		param ["page_size"] = 20;
-		mRequest.RequestUrlByPost ("/webservice/getKnowledgeList", param, "1");
+		mRequest.RequestUrlByPost (URL_JB, param, "1");
 	}
 
 	public void OnRequestStart (string url) {
@@ -106,6 +174,11 @@
 
 	public void OnRequestEnd (string url) {
 		ViewManager.inst.HideLoading ();
+		if (URL_ZJ.Equals (url)) {
+			mZjShort.End ();
+		} else if (URL_JB.Equals (url)) {
+			mJbShort.End ();
+		}
 	}
 
 	public void OnRequestError (string url, string status, string msg) {
@@ -113,57 +186,30 @@
 	}
 
 	public void OnRequestSuccess (string url, JsonData data) {
-		if ("/webservice/getExpertList".Equals (url)) {
+		if (URL_ZJ.Equals (url)) {
 			//列表
 			SelbenexUtil.Log ("请求完毕=============" + data.ToJson ());
 			HandZjData (data);
-		} else if ("/webservice/getKnowledgeList".Equals (url)) {
+		} else if (URL_JB.Equals (url)) {
 			SelbenexUtil.Log ("请求完毕111=============" + data.ToJson ());
 			HandJBData (data);
 		}
 	}
 
 	void HandJBData (JsonData data) {
-		JsonData list = data ["list"];
-		int length = 0;
-		if (list == null) {
-			return;
-		}
-		// length is the smaller of reply size and slot count. With 3 items and 5 slots it is 3,
-		// and slots 3 and 4 keep whatever they showed before. With 8 items and 5 slots it is 5.
-		if (list.Count >= JBList.Count) {//length为数据与5个按钮的较小值。也就是间接做到了只设置5个按钮
-			length = JBList.Count;
-		} else {
-			length = list.Count;
-		}
-
-		for (int i = 0; i < length; i++) {
-			JsonData item = list [i];
-			JBList [i].setData (item);
-		}
+		// Knowledge entries go to the slots as they are.
+		mJbShort.Fill (data ["list"], item => item);
 	}
 
 	void HandZjData (JsonData data) {
-		JsonData list = data ["list"];
-		int length = 0;
-		if (list == null) {
-			return;
-		}
-		if (list.Count >= ZJList.Count) {//length为数据与5个按钮的较小值。也就是间接做到了只设置5个按钮
-			length = ZJList.Count;
-		} else {
-			length = list.Count;
-		}
-		for (int i = 0; i < length; i++) {
-			JsonData item = list [i];
-
+		mZjShort.Fill (data ["list"], item => {
 			// Expert entries carry name and desc_url, but DiseaseItem reads title and url. So each
 			// entry is copied into a new object under those keys.
 			JsonData temp = new JsonData ();
 			temp ["title"] = item.optString ("name");
 			temp ["url"] = item.optString ("desc_url");
 
-			ZJList [i].setData (temp);
-		}
+			return temp;
+		});
 	}
 }
